Callers that open a notice whose callbacks carry a parameter can set isNotHintCheck only on the PopUpNoticeDlg form without a layer name. The form with a layer name, and both PopUpFriendBlogNoticeDlg forms with such callbacks, always send false, so a caller has to give up the layer or the friend-blog variant to get the setting. Let all of these forms accept isNotHintCheck as an optional last argument under that same name, and pass it on to the dialog. Calls that leave it out must compile as they do now and still send false. Comments that describe the old limit should be corrected.

Four forms here take NoticeBtnClickWithParam callbacks: PopUpNoticeDlg with and without a layer name, and PopUpFriendBlogNoticeDlg with and without one. All four end in a ShowNoticeDlg call whose last argument is a boolean. Only the plain PopUpNoticeDlg form lets the caller choose it, through isNotHintCheck, which defaults to false. The other three write a literal false in that position, and their comments say so openly.

So the gap is in this wrapper and not in the control. The layered ShowNoticeDlg call already has a slot for the value, and so does the friend-blog call; the wrapper simply fills it with a constant. A caller who needs true together with a layer name has no way to say so. Dropping the layer name reaches the one form that has the option, but loses the layer. Moving from the friend-blog family to PopUpNoticeDlg also reaches it, but then the integer before extraParam becomes 0 instead of 1, and that integer is how the control is told which family is asking.

I give the three forms the same parameter that the fourth already has: same name, same type, same default, same last position. Callers then learn one convention for every form with parameterized callbacks. Another route would be to hold the flag on the object through a setter, in the way SetParam hands over a callback string before a popup. I don't want that here. The dialog is shared, so a remembered true could leak into the next popup opened by unrelated code, and the existing form already shows that the value belongs to a single call.

Take PopUpNoticeDlg("t", "c", "top", OnOk, isNotHintCheck: true), where OnOk matches NoticeBtnClickWithParam. Under the present lines this does not compile, because the layered form has no parameter of that name. Under the new lines it reaches ShowNoticeDlg with "t", "c", "top", OnOk, a null cancel callback, three empty strings, a null notHintCheck, 0, a null extraParam and finally true. The same call without the named argument sends false at the end both before and after, so nothing shifts for anyone who does not ask for it.

The friend-blog case works the same way. PopUpFriendBlogNoticeDlg("t", "c", OnOk, isNotHintCheck: true) is rejected today; afterwards it passes 1 as the family integer and true as the last argument. Only the final boolean is allowed to vary. The integers 0 and 1, the order of the arguments and the SetButtonColor call ahead of them all stay where they are.

Adding an optional parameter to an overloaded method deserves a look at overload resolution. The new parameter comes last, after extraParam, so no positional argument changes meaning. SuperGroupInfoControl calls PopUpNoticeDlg with string.Empty, a hint and a method as the third argument; the layered form wants a string there, so it is still no candidate for those calls. One thing that would break is code that assigns one of these three methods to a delegate with exactly the old parameter list. That is probably not done anywhere, but a quick search should confirm it.

Several comments become false and have to move with the code. The note in the plain form claims to be the only one that forwards isNotHintCheck, and each of the other three explains that false is fixed. I rewrite those, add a param entry for the argument on all four forms, and mention it in the header summary where the overloads are compared. I keep the param text to what this class does, which is to hand the value over unchanged; how the dialog acts on it is the control's business. The forms with plain callbacks stay out of this, since whether the control accepts the flag for them still has to be checked.

A test should pin down the last argument that reaches ShowNoticeDlg for each of the three forms: true when the caller passes true, false when it is omitted. It should also check that the family integer is still 0 for the layered PopUpNoticeDlg and 1 for both friend-blog forms, and that the layer name arrives intact together with the flag. That probably needs a way to observe the control, because the wrapper returns nothing itself.

@@ -4,7 +4,8 @@
  * its arguments to a matching ShowNoticeDlg overload. It adds an integer that depends on the
  * method family: 0 for PopUpNoticeDlg, 1 for PopUpFriendBlogNoticeDlg and 2 for
  * PopUpRelaxationCoinNoticeDlg. The overloads differ in whether they take a layer name, a
- * NoticeDlgState in place of a cancel button, or callbacks that carry a parameter. SetParam hands
+ * NoticeDlgState in place of a cancel button, or callbacks that carry a parameter. The forms with
+ * such callbacks also take isNotHintCheck and hand it to the control unchanged. SetParam hands
  * a string to the control's SetCallBackParam.
  */
 using UnityEngine;
@@ -81,13 +82,14 @@
     /// <param name="confirmCallBack"></param>
     /// <param name="cancelCallBack"></param>
     /// <param name="what"></param>
+    /// <param name="isNotHintCheck">原样传给control.ShowNoticeDlg，不传时为false</param>
     public void PopUpNoticeDlg(string title, string content, NoticeDlgControl.NoticeBtnClickWithParam confirmCallBack,
         NoticeDlgControl.NoticeBtnClickWithParam cancelCallBack = null, bool isYellow = false, string what = "",
         string confirmContent = "", string cancelContent = "", NoticeDlgControl.NotHintCheck notHintCheck = null, NoticeExtraParam extraParam = null, bool isNotHintCheck = false)
     {
         control.SetButtonColor(isYellow);
-        // This is the only overload that forwards isNotHintCheck. The other forms with
-        // parameterized callbacks pass a fixed false in that position.
+        // isNotHintCheck is forwarded as the last argument. Every form with parameterized
+        // callbacks does the same, and sends false when the caller leaves it out.
         control.ShowNoticeDlg(title, content, confirmCallBack, cancelCallBack, what, confirmContent, cancelContent, notHintCheck, 0, extraParam, isNotHintCheck);
     }
 
@@ -100,14 +102,15 @@
     /// <param name="confirmCallBack"></param>
     /// <param name="cancelCallBack"></param>
     /// <param name="what"></param>
+    /// <param name="isNotHintCheck">原样传给control.ShowNoticeDlg，不传时为false</param>
     public void PopUpNoticeDlg(string title, string content, string layerName, NoticeDlgControl.NoticeBtnClickWithParam confirmCallBack,
         NoticeDlgControl.NoticeBtnClickWithParam cancelCallBack = null, bool isYellow = false, string what = "",
-        string confirmContent = "", string cancelContent = "", NoticeDlgControl.NotHintCheck notHintCheck = null, NoticeExtraParam extraParam = null)
-    {
-        control.SetButtonColor(isYellow);
-        // The trailing argument is always false here, so callers of the layered parameterized form
-        // cannot set it.
-        control.ShowNoticeDlg(title, content, layerName, confirmCallBack, cancelCallBack, what, confirmContent, cancelContent, notHintCheck, 0, extraParam, false);
+        string confirmContent = "", string cancelContent = "", NoticeDlgControl.NotHintCheck notHintCheck = null, NoticeExtraParam extraParam = null, bool isNotHintCheck = false)
+    {
+        control.SetButtonColor(isYellow);
+        // Layered counterpart of the parameterized form above. It passes layerName through and
+        // forwards isNotHintCheck in the same last position.
+        control.ShowNoticeDlg(title, content, layerName, confirmCallBack, cancelCallBack, what, confirmContent, cancelContent, notHintCheck, 0, extraParam, isNotHintCheck);
     }
 
     /// <summary>
@@ -170,14 +173,15 @@
     /// <param name="confirmCallBack"></param>
     /// <param name="cancelCallBack"></param>
     /// <param name="what"></param>
+    /// <param name="isNotHintCheck">原样传给control.ShowNoticeDlg，不传时为false</param>
     public void PopUpFriendBlogNoticeDlg(string title, string content, NoticeDlgControl.NoticeBtnClickWithParam confirmCallBack,
         NoticeDlgControl.NoticeBtnClickWithParam cancelCallBack = null, bool isYellow = false, string what = "",
-        string confirmContent = "", string cancelContent = "", NoticeDlgControl.NotHintCheck notHintCheck = null, NoticeExtraParam extraParam = null)
-    {
-        control.SetButtonColor(isYellow);
-        // Parameterized friend-blog form. Unlike its PopUpNoticeDlg counterpart, it takes no
-        // isNotHintCheck and always passes false.
-        control.ShowNoticeDlg(title, content, confirmCallBack, cancelCallBack, what, confirmContent, cancelContent, notHintCheck, 1, extraParam, false);
+        string confirmContent = "", string cancelContent = "", NoticeDlgControl.NotHintCheck notHintCheck = null, NoticeExtraParam extraParam = null, bool isNotHintCheck = false)
+    {
+        control.SetButtonColor(isYellow);
+        // Parameterized friend-blog form. Like its PopUpNoticeDlg counterpart, it forwards
+        // isNotHintCheck, but it passes 1 instead of 0.
+        control.ShowNoticeDlg(title, content, confirmCallBack, cancelCallBack, what, confirmContent, cancelContent, notHintCheck, 1, extraParam, isNotHintCheck);
     }
 
     /// <summary>
@@ -189,13 +193,15 @@
     /// <param name="confirmCallBack"></param>
     /// <param name="cancelCallBack"></param>
     /// <param name="what"></param>
+    /// <param name="isNotHintCheck">原样传给control.ShowNoticeDlg，不传时为false</param>
     public void PopUpFriendBlogNoticeDlg(string title, string content, string layerName, NoticeDlgControl.NoticeBtnClickWithParam confirmCallBack,
         NoticeDlgControl.NoticeBtnClickWithParam cancelCallBack = null, bool isYellow = false, string what = "", 
-        string confirmContent = "", string cancelContent = "", NoticeDlgControl.NotHintCheck notHintCheck = null, NoticeExtraParam extraParam = null)
-    {
-        control.SetButtonColor(isYellow);
-        // Layered parameterized friend-blog form, passing 1 and false.
-        control.ShowNoticeDlg(title, content, layerName, confirmCallBack, cancelCallBack, what, confirmContent, cancelContent, notHintCheck, 1, extraParam, false);
+        string confirmContent = "", string cancelContent = "", NoticeDlgControl.NotHintCheck notHintCheck = null, NoticeExtraParam extraParam = null, bool isNotHintCheck = false)
+    {
+        control.SetButtonColor(isYellow);
+        // Layered parameterized friend-blog form, passing 1 and forwarding both layerName and
+        // isNotHintCheck.
+        control.ShowNoticeDlg(title, content, layerName, confirmCallBack, cancelCallBack, what, confirmContent, cancelContent, notHintCheck, 1, extraParam, isNotHintCheck);
     }
 
     /// <summary>
